In MultiSelectableListBox a Shift click replaces the current selection with a range, and a Ctrl+Shift click does nothing at all. A user who has already picked some items therefore cannot add a whole run to them, and has to Ctrl click each one.

Let a list opt in to Ctrl+Shift clicks that add the range from the anchor to the clicked item and leave everything already selected alone. The existing limits on Ctrl and Shift selection must both still hold. Lists that do not opt in, and plain Shift clicks, must behave exactly as they do now.

The left-button part of SelectItem compares Keyboard.Modifiers for equality with one value at a time. When both Ctrl and Shift are held the value is Control | Shift, which is not equal to Shift alone, so the Shift branch does not run. The summary above the method says the same thing outright: any other combination, such as Ctrl+Shift, changes nothing. The gap is a deliberate blank rather than an accident.

What makes it worth filling is what a Shift click does. The comment at the top of ShiftSelectItem says that the selection is cleared first, so the range replaces whatever was there. That is right for Shift alone, but it leaves no gesture for "keep what I have and add this run".

Take a list A B C D E with A and C selected and the anchor on C. A Ctrl+Shift click on E leaves A and C selected today, because no branch matches. A Shift click on E gives C, D and E, and A is lost. With the new behaviour switched on, the Ctrl+Shift click gives A, C, D and E.

I make it an option that starts as false. The control already has CtrlAIsEnable for its other multi-select shortcut, so a second boolean dependency property in the same style is what someone writing XAML for this list would expect. It also means that a list whose owner counts on Ctrl+Shift being inert keeps that. Unlike CtrlAIsEnable, the new property has no handler to attach or remove. SelectItem can simply read it at the moment of the click, so it needs no change callback.

The walk that finds the range already exists inside ShiftSelectItem, with the endpoint flags and the early break for the case where the anchor is the clicked item. I do not want a second copy of that loop, since the two could drift apart. The loop does two jobs at present, finding the items and setting their flags, so I separate them. One private method returns the items between two endpoints in list order, and each kind of click decides what to do with them.

The obvious alternative is a boolean parameter on ShiftSelectItem that skips the clearing step. I decide against it because the two gestures differ in more than that step. They differ in what happens without an anchor and in which conditions apply, so the parameter would be tested in several spots. A separate method for the combined click reads more plainly.

For the plain Shift click the split has to be invisible. The present loop asks ShiftSelectCondition about each item in the range, passing the anchor's data and the candidate, and sets IsSelected at once if the answer is yes. After the split it still goes through the same items in the same order, still asks and sets one item at a time, and still treats a null condition as permission. The list being walked is a copy already, so collecting the range before touching any flag does not alter which items are found.

Conditions need some thought for the combined click. ShiftSelectCondition limits what may belong to a range that starts at a given anchor, and ControlSelectCondition limits what may join an existing selection. A Ctrl+Shift click does both things, so a candidate must satisfy both. Honouring only one of them would let a user assemble, with this gesture, a selection that the owner of the list meant to rule out.

ControlSelectCondition receives a list of selected items, and I pass the selection as it stands when each candidate is reached, including items the same click has just added. A snapshot taken before the loop would be cheaper but wrong for a condition that counts. Suppose the condition allows an item only while fewer than three are selected, and again A and C are selected with the anchor on C. A click on E reaches D with two items selected and accepts it, then reaches E with three and refuses it, so the result is A, C and D. A snapshot would report two items both times and let E through. The price is that the selection is gathered again for each unselected candidate that passes the Shift condition, but only when a ControlSelectCondition is set.

Candidates are taken in list order even when the click lands above the anchor. With a counting condition this means the upper items win, not the ones nearest the anchor. The Shift loop already walks from the top, so I keep to that and do not introduce a second ordering.

Items in the range that are selected already are skipped before any condition is asked. The gesture only adds, so there is nothing to decide about them, and a refusal must never end up clearing a flag. For the same reason I do not reuse the toggle that belongs to a Ctrl click: a range that passes over a selected item should leave it selected.

Without a usable anchor, a Shift click falls back to selecting the single item, which would wipe the selection here. For the combined click I make the clicked item the anchor and treat the range as that one item, so it is added if the conditions agree and nothing else moves. When an anchor exists it stays put, so a second Ctrl+Shift click extends from the same place. If the clicked data is not an IListBoxItemContext, the method returns before it touches the anchor or any flag. One inherited trait remains: if the anchor's data were no longer among the items, the walk would flip only once and run from the clicked item to the end. Removed containers probably lose their data and so fall into the no-anchor case, but that still has to be checked.

Some descriptions have to follow. The summary on SelectItem names Ctrl+Shift as its example of a combination that does nothing, which becomes false for lists that opt in. The header comment should mention the new gesture, its switch and the fact that it shares the anchor. The notes inside the range loop speak of items being selected, whereas the loop will only collect them. MultiSelectableListBoxItem finds its list through TreeHelper.FindAncestor, which this does not affect. Whether the item passes Ctrl+Shift clicks on to SelectItem without filtering them first is something to confirm.

Tests should pin the default first: with the option off, a Ctrl+Shift click leaves both the flags and the anchor alone. With it on, they should cover a range below and above the anchor, a click on the anchor itself, a click with no anchor while other items are selected, and a selected item in the middle of the range. Each condition deserves a case where it alone refuses a candidate, plus the counting case above. Plain Shift clicks with and without a ShiftSelectCondition should be checked too, because their loop is being taken apart. Since SelectItem reads Keyboard.Modifiers directly, such tests probably need simulated key state or a manual pass.

@@ -4,8 +4,10 @@
  * SelectItem, which take a clicked MultiSelectableListBoxItem container and the mouse button. The
  * private anchorItem field is the state these calls share: plain clicks, right clicks and some
  * Ctrl clicks set it, Shift clicks read it as the start of a range, and a ViewAction set on the
- * ItemsSource clears it. Ctrl+A select-all is wired up through CtrlAIsEnable, and optional
- * predicates can limit what Ctrl and Shift clicks select.
+ * ItemsSource clears it. Where CtrlShiftIsEnable is on, Ctrl+Shift clicks read the same anchor to
+ * add a range to the selection, and set it when there is none. Ctrl+A select-all is wired up
+ * through CtrlAIsEnable, and optional predicates can limit what Ctrl, Shift and Ctrl+Shift clicks
+ * select.
  */
 using System;
 using System.Collections;
@@ -45,6 +47,14 @@
             DependencyProperty.Register("ShiftSelectCondition", typeof(Func<IListBoxItemContext, IListBoxItemContext, bool>),
                                         typeof(MultiSelectableListBox), new PropertyMetadata(null));
 
+        /// <summary>
+        /// Defaults to false, in which case a Ctrl+Shift click changes nothing; it is read at each
+        /// click, so it needs no change callback.
+        /// </summary>
+        public static readonly DependencyProperty CtrlShiftIsEnableProperty =
+            DependencyProperty.Register("CtrlShiftIsEnable", typeof(bool), typeof(MultiSelectableListBox),
+                                        new PropertyMetadata(false));
+
         static MultiSelectableListBox()
         {
             DefaultStyleKeyProperty.OverrideMetadata(typeof(MultiSelectableListBox),
@@ -71,6 +81,17 @@
         {
             get { return (bool)GetValue(CtrlAIsEnableProperty); }
             set { SetValue(CtrlAIsEnableProperty, value); }
+        }
+
+        /// <summary>
+        /// When true, a left click with Ctrl+Shift adds the range from the anchor to the clicked
+        /// item to the current selection. Both ControlSelectCondition and ShiftSelectCondition
+        /// apply to the items it would add.
+        /// </summary>
+        public bool CtrlShiftIsEnable
+        {
+            get { return (bool)GetValue(CtrlShiftIsEnableProperty); }
+            set { SetValue(CtrlShiftIsEnableProperty, value); }
         }
 
         private static void CtrlAIsEnablePropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -117,7 +138,8 @@
 
         /// <summary>
         /// Right click with no modifiers, left click with none, Ctrl or Shift each take their own
-        /// branch; any other combination, such as Ctrl+Shift, changes nothing.
+        /// branch, and so does left click with Ctrl+Shift while CtrlShiftIsEnable is true; any other
+        /// combination changes nothing.
         /// </summary>
         public void SelectItem(MultiSelectableListBoxItem listBoxItem, MouseButton mouseButton)
         {
@@ -159,6 +181,10 @@
                 {
                     ShiftSelectItem(listBoxItem);
                 }
+                if (CtrlShiftIsEnable && (Keyboard.Modifiers == (ModifierKeys.Control | ModifierKeys.Shift)))
+                {
+                    ControlShiftSelectItem(listBoxItem);
+                }
             }
         }
 
@@ -210,6 +236,48 @@
         {
             get { return (Func<IListBoxItemContext, IListBoxItemContext, bool>)GetValue(ShiftSelectConditionProperty); }
             set { SetValue(ShiftSelectConditionProperty, value); }
+        }
+
+        /// <summary>
+        /// Adds the range between the anchor and the clicked item to the current selection; it
+        /// never clears a flag, and it leaves an existing anchor where it is.
+        /// </summary>
+        private void ControlShiftSelectItem(MultiSelectableListBoxItem listBoxItem)
+        {
+            IListBoxItemContext item = listBoxItem.DataContext as IListBoxItemContext;
+            IListBoxItemContext anchorbox = anchorItem?.DataContext as IListBoxItemContext;
+
+            if (item == null)
+            {
+                return;
+            }
+
+            if (anchorbox == null)
+            {
+                // Without an anchor the clicked item becomes the anchor, so the range is that
+                // single item.
+                UpdateAnchor(listBoxItem);
+                anchorbox = item;
+            }
+
+            foreach (IListBoxItemContext i in GetRangeItem(anchorbox, item))
+            {
+                // Items that are already selected stay selected, whatever the conditions say.
+                if (i.IsSelected)
+                {
+                    continue;
+                }
+                if (ShiftSelectCondition != null && !ShiftSelectCondition(anchorbox, i))
+                {
+                    continue;
+                }
+                // The selection is read again for each candidate, so the condition also sees the
+                // items this click has just added.
+                if (ControlSelectCondition == null || ControlSelectCondition(GetSelectedItem(), i))
+                {
+                    i.IsSelected = true;
+                }
+            }
         }
 
         private void ShiftSelectItem(MultiSelectableListBoxItem listBoxItem)
@@ -233,14 +301,32 @@
                 return;
             }
 
+            // Each candidate in the range, the endpoints included, is checked against the anchor's
+            // data.
+            foreach (IListBoxItemContext i in GetRangeItem(anchorbox, item))
+            {
+                if (ShiftSelectCondition == null || ShiftSelectCondition(anchorbox, i))
+                {
+                    i.IsSelected = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the items from the anchor to the clicked item in list order, both ends included,
+        /// whichever of the two comes first.
+        /// </summary>
+        private List<IListBoxItemContext> GetRangeItem(IListBoxItemContext anchorbox, IListBoxItemContext item)
+        {
+            List<IListBoxItemContext> range = new List<IListBoxItemContext>();
             List<IListBoxItemContext> items = GetAllItem(this);
             bool isEndPoint = false;
             bool isTurna = false;
             bool isEq = false;
             // The items are walked in order, and isTurna flips at each endpoint, which are matched
             // by reference. For items A B C D E with the anchor on B and a click on D: B flips
-            // isTurna to true and is selected, C is selected, D flips it back to false but is
-            // still selected as an endpoint, and A and E stay unselected.
+            // isTurna to true and is taken, C is taken, D flips it back to false but is still
+            // taken as an endpoint, and A and E stay out of the range.
             foreach (IListBoxItemContext i in items)
             {
                 isEndPoint = (i == item) || (i == anchorbox);
@@ -251,20 +337,17 @@
                 }
                 if (isTurna || isEndPoint || isEq)
                 {
-                    // Each candidate in the range, the endpoints included, is checked against the
-                    // anchor's data.
-                    if (ShiftSelectCondition == null || ShiftSelectCondition(anchorbox, i))
-                    {
-                        i.IsSelected = true;
-                    }
+                    range.Add(i);
                 }
                 // When the anchor is the clicked item, isTurna flips only once, so the loop stops
-                // here; without the break, every item after it would be selected as well.
+                // here; without the break, every item after it would be in the range as well.
                 if (isEq)
                 {
                     break;
                 }
             }
+
+            return range;
         }
 
         public List<IListBoxItemContext> GetSelectedItem()
